Several screens need to know how far the player is toward the super red packet, but the manager only exposes raw counters and a preformatted sentence. Each screen does its own arithmetic, and a progress bar can end up dividing by zero or overshooting when the counters are unset or the finish count runs past the target. The manager should answer these questions itself: how many views remain, whether the packet is ready to claim, and the bar fill as a fraction.

Today `GetSuperTextShow` copies `cur_finish_count` and `count` into locals. It returns an empty string when `TodayIsGetSuperHB == 1`. When `cur < all_count` it formats `all_count - cur` into the "watch N more videos" sentence, and otherwise it returns the ready message. That subtraction is the only place the remaining count is worked out, and it is buried in a string. Other parts of the program probably do the same sums again. The super packet page divides `cur_finish_count` by `count` for `progress_Image.fillAmount`. Before `SendAdSuper` has filled in `count`, that is 0/0 and gives NaN, and a finish count above the target gives a fill above 1.

I want the manager to own these numbers. It should report the remaining views, clamped so they never go negative. It should say whether the packet is claimable now, and give a progress fraction that is always between 0 and 1. The remaining count is the natural base for the other two, so `GetSuperTextShow` should use it as well instead of keeping its own subtraction. I am not changing the existing caller code or the fields it reads. Those fields stay public, and existing callers keep working until someone moves them over.

The text must come out exactly as it does now. `cur < all_count` is the same test as `count - cur_finish_count > 0`, and the remaining value is positive in just that case, so the new check gives the same branch and the same number. With `count = 5` and `cur_finish_count = 2`, both the old and the new code say 3 more views. With `count = 5` and `cur_finish_count = 5`, both return the ready message. The daily flag is still checked first and still returns "". Only the remaining helper clamps, and the text only shows the count when it is positive, so clamping cannot change any message.

For the fraction I use `Mathf.Clamp01` from UnityEngine, which the file already imports. When `count <= 0` I return 0 rather than divide, so unloaded data shows an empty bar. With `cur_finish_count = 2` and `count = 5` the result is 0.4, and with `cur_finish_count = 7` and `count = 5` it is 1. The ready check needs `count > 0`, no remaining views, and the daily flag not already set. It is stricter than the text on purpose. With both counters at 0, `GetSuperTextShow` still says the packet is active, as it does today, but the ready check reports false. That way a caller cannot offer a claim before the server has sent a target. I leave the text alone because changing it is a separate decision.

Tests should pin down that `GetSuperTextShow` is unchanged for the (2, 5), (5, 5) and flag-set cases. They should also check the remaining count at (7, 5) is 0, the progress at (0, 0) is 0 and at (7, 5) is 1, and that the ready check flips to false once `TodayIsGetSuperHB` becomes 1.

@@ -21,20 +21,26 @@
         return instance;
     }
 
+    // Views still needed to activate the super packet; never negative.
+    public int GetRemainingCount()
+    {
+        int remaining = count - cur_finish_count;
+        return remaining > 0 ? remaining : 0;
+    }
+
     public string GetSuperTextShow()
     {
-        int cur = cur_finish_count; // 当前进度
-        int all_count = count;
+        int remaining = GetRemainingCount();
         if (TodayIsGetSuperHB == 1)
         {
             return "";
         }
 
-        if (cur < all_count)
+        if (remaining > 0)
         {
-            // Shows the remaining count, so count 5 and cur_finish_count 2 gives 3; once cur
-            // reaches count the ready message is returned.
-            return String.Format("再观看<color=red>{0}次</color>激励视频可以激活超级红包!",(all_count - cur));
+            // Shows the remaining count, so count 5 and cur_finish_count 2 gives 3; once
+            // cur_finish_count reaches count the ready message is returned.
+            return String.Format("再观看<color=red>{0}次</color>激励视频可以激活超级红包!",remaining);
         }
         return  "超级红包已经激活,快去领取吧!";
     }
@@ -79,4 +85,21 @@
             Debug.Log("设置失败");
         });
     } 
+
+    // True only when a target is known, it has been reached, and today's packet is not yet taken.
+    public bool IsSuperHBReady()
+    {
+        return TodayIsGetSuperHB != 1 && count > 0 && GetRemainingCount() == 0;
+    }
+
+    // Progress toward the target in the range 0..1; 0 while no target is known.
+    public float GetSuperProgress()
+    {
+        if (count <= 0)
+        {
+            return 0f;
+        }
+        float progress = (float)cur_finish_count / count;
+        return Mathf.Clamp01(progress);
+    }
 }
